The attached selection-changed commands for TreeView and ListView do more work than they should on every selection change. Each time the bound command value changes, for example when a view is rebound to a new view model, the control gains another subscription, so later selection changes run the handler and execute the command once per past assignment. The ListView command also fires when a ComboBox or list inside an item template changes its own selection, because that change bubbles up. A selection change should run the command exactly once, and only for the control's own selection.

Today `OnSelectionChanged` runs for every change of `SelectionChangedCommandProperty` and unconditionally does `myTreeView.SelectedItemChanged += treeView_SelectedItemChanged`. `OnListViewSelectionChanged` does the same for `SelectionChanged` on the ListView. Nothing ever unsubscribes. A property-changed callback fires whenever the value actually changes, which with bindings happens each time the DataContext or the bound command object is replaced. Every such change adds another copy of the same static handler to the event's invocation list.

The handlers already read the command from the property at the moment the event fires, as the comment in `treeView_SelectedItemChanged` says, so one subscription is enough to serve whichever command is current. The extra subscriptions only multiply the work: each copy of the handler does its own `GetValue` lookup and its own `Execute`. Take a TreeView whose command is set to A, then B, then C. That control holds three subscriptions, and one selection change executes C three times with the same selected item. If the command is cleared to null and set to A again, the control holds five subscriptions, and each selection change calls `Execute` on A five times. For commands that load data for the selected node, that repeats the whole load on the most frequent interaction in the view.

The fix I want ties the subscription to whether a command is present, not to each change. The handler is attached when the value goes from null to a command and detached when it goes from a command to null. A swap from one non-null command to another leaves the existing subscription alone, since the handler reads the new value anyway. `e.OldValue` and `e.NewValue` give exactly this. The callback does not fire for null to null, so the only cases are attach, detach and swap.

The code points at a simpler option: always do `-=` followed by `+=`. That also keeps a single subscription, but it leaves the handler attached after the command is cleared, so the handler keeps running, and keeps doing its lookup, on controls that no longer have a command. It also rebuilds the invocation list on every swap. The null-transition rule is just as short and avoids both costs.

The second source of waste is routing. `SelectionChanged` is a bubbling routed event. A ComboBox, inner ListBox or TabControl inside a ListView item template raises it, and the ListView's handler receives it with the ListView as `sender`. `ListView_SelectedItemChanged` then executes the command with `ls`, even though the ListView's own selection has not changed. A view model that reacts by reloading detail data does that work for every pick in every nested combo. `SelectedItemChanged` on the TreeView bubbles in the same way from a TreeView nested in an item template. The event arguments carry `OriginalSource`, which for the control's own change is the control itself. Comparing it with `sender`, and returning early when they differ, drops the foreign events before the property lookup and before `Execute`. I put the check first in both handlers.

Here is an example for the ListView. An item template holds a ComboBox, and the user changes the combo in a row. Today the ListView handler runs with `e.OriginalSource` equal to the ComboBox and calls `command.Execute(ls)`, once per accumulated subscription. With the new lines, the handler sees that `e.OriginalSource != ls` and returns without executing anything. When the user clicks a different row, the ListView raises its own `SelectionChanged` with `OriginalSource` equal to `ls`, and the command executes exactly once with `ls` as the parameter, as it does today.

Callers will notice three things, and the task names the first two. The command runs once per selection change instead of once per past assignment. It no longer runs for selection changes bubbling up from nested selectors. Clearing the command detaches the handler entirely. The parameters stay as they are: the selected item for the TreeView and the ListView itself for the ListView. I keep the null check on the command in both handlers even though a null command now means no subscription. It is cheap, and it keeps the handler safe if the property is ever read in a state the callback did not see.

The cast in each callback is still used without a null check, but only on an attach or a detach. Swapping commands on a control of the wrong type now returns before touching the cast result, where today it throws. Setting a first command on the wrong type still throws as before. The comment above `OnSelectionChanged` says it "runs on every change" and that d must be a TreeView. It has to say instead that the subscription follows the null transitions and that d must be a TreeView whenever the handler is attached or detached. The ListView comment needs the same correction.

A test should pin down the following. Set three different commands in a row on a TreeView, then change the selection: a counting command should record one execution, not three. Clear the command and change the selection: nothing should execute, and re-setting a command should again give exactly one execution per change. For the ListView, raising `SelectionChanged` with an `OriginalSource` other than the ListView should record no execution. Raising it from the ListView itself should record one execution, whose parameter is the ListView.

No names change. The getters, setters and the two registered properties that XAML uses keep their signatures, so existing bindings keep working without modification.

@@ -35,14 +35,31 @@
             DependencyProperty.RegisterAttached("SelectionChangedCommand", typeof(ICommand), typeof(AttachedProperty), new UIPropertyMetadata(null, OnSelectionChanged));
 
         /// <summary>
-        /// Runs on every change of the property value. d must be a TreeView, because the cast
-        /// result is used without a null check.
+        /// Runs on every change of the property value. The handler is attached only when a
+        /// command is first set and detached when the command is cleared, so replacing one
+        /// command with another keeps a single subscription and each selection change runs the
+        /// handler once. d must be a TreeView whenever the handler is attached or detached,
+        /// because the cast result is used without a null check.
         /// </summary>
         private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            
+            bool wasAttached = e.OldValue != null;
+            bool isAttached = e.NewValue != null;
+            if (wasAttached == isAttached)
+            {
+                // Swapping one command for another: the handler reads the current value when the
+                // event fires, so the existing subscription already serves the new command.
+                return;
+            }
             TreeView myTreeView = d as TreeView;
-            myTreeView.SelectedItemChanged += treeView_SelectedItemChanged;
+            if (isAttached)
+            {
+                myTreeView.SelectedItemChanged += treeView_SelectedItemChanged;
+            }
+            else
+            {
+                myTreeView.SelectedItemChanged -= treeView_SelectedItemChanged;
+            }
         }
         /// <summary>
         /// TreeView选择命令实现
@@ -52,6 +69,12 @@
         private static void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             TreeView myTreeView = sender as TreeView;
+            // SelectedItemChanged bubbles, so a TreeView nested inside an item also reaches this
+            // handler; only the control's own selection changes run the command.
+            if (e.OriginalSource != myTreeView)
+            {
+                return;
+            }
             // The command is read when the event fires, so binding a new command takes effect
             // without resubscribing; a null command is ignored.
             ICommand command = myTreeView.GetValue(SelectionChangedCommandProperty) as ICommand;
@@ -89,14 +112,36 @@
 
         private static void OnListViewSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // d must be a ListView, because the cast result is used without a null check.
+            // Attach on the first command and detach when it is cleared; a swap between two
+            // commands keeps the single existing subscription, because the handler reads the
+            // current value when the event fires.
+            bool wasAttached = e.OldValue != null;
+            bool isAttached = e.NewValue != null;
+            if (wasAttached == isAttached)
+            {
+                return;
+            }
+            // d must be a ListView here, because the cast result is used without a null check.
             ListView ls = d as ListView;
-            ls.SelectionChanged += ListView_SelectedItemChanged;
+            if (isAttached)
+            {
+                ls.SelectionChanged += ListView_SelectedItemChanged;
+            }
+            else
+            {
+                ls.SelectionChanged -= ListView_SelectedItemChanged;
+            }
         }
 
         private static void ListView_SelectedItemChanged(object sender, SelectionChangedEventArgs e)
         {
             ListView ls = sender as ListView;
+            // SelectionChanged bubbles up from ComboBoxes, lists and other selectors inside item
+            // templates; those do not change this ListView's selection, so they are skipped.
+            if (e.OriginalSource != ls)
+            {
+                return;
+            }
             ICommand command = ls.GetValue(ListViewSelectionChangedCommandProperty) as ICommand;
             if (command != null)
             {
